When a beam cannot be parsed, the parser hands back null and nothing more. That one null covers three different situations: no position vectors, no faces collected, or no bounding planes found. Someone processing many beams cannot tell which applies to a skipped beam without stepping through the parser or repeating its work.

Let whoever sets up the parser optionally be told, for each beam that is turned down, which beam it was and which of the three situations stopped it. Parsing must still return null in those cases, and setups that do not ask for this must behave exactly as today.

Parse runs its stages in a fixed order and gives up at the first one that yields nothing usable. The header comment names the three ways this happens: the position vectors are null, the face list is null or empty, or no bounding planes are found. In the code all three fall out of nested blocks into the same `return null` at the bottom. At that point the knowledge of how deep the method got is already lost, and that is the whole cause of the gap.

The three outcomes mean different things to the person looking at a skipped beam. Missing position vectors point at the placement of the instance or the transform, missing faces point at the solids that were extracted, and missing bounding planes point at the shape of the faces themselves. Only the parser knows which one applied. Working it out from outside would mean running the same services again in the same order, which is wasteful and could drift away from what Parse really does.

I considered throwing an exception with the reason, but null is the documented answer for a beam that does not fit, and code that checks for it would break. An extra out parameter would leave existing calls alone if it came as an overload, but it would only help code that holds the concrete class, or else it would require `IBeamParser` to grow, and probably other types with it. A property holding the last reason would leave mutable state on the parser, which is easy to read too late or after a different beam.

The class is already configured through settable properties, so an optional callback property fits it best. `BeamRejected` takes the `FamilyInstance` and a `BeamRejectionReason`, an enum with one value for each of the three exits. Whoever assigns the services can assign this too, and code that only holds the interface keeps calling Parse as it does now. I write the delegate type as `System.Action`, in keeping with the qualified `System.Collections.Generic.List` in the property list, so no further using directive is needed.

In the method, each nested block gets its own exit right after it instead of sharing the last one. All three go through a small private method, `Reject`, which calls the callback if one is assigned and returns null. The success path still returns from the innermost block and never reaches any of them, so a parsed beam triggers no report.

Take a beam whose position vectors come back null. Today Parse returns null and that is all. With the callback assigned, it is called once with that beam and `NoPositionVectors`, and Parse then returns null. For a beam that has vectors but an empty face list, today's result is the same bare null, while the new exit reports `NoFaces` first. With `BeamRejected` left unset, both beams give just null, as before.

Some limits are deliberate. A null face list and an empty one share one reason, because the parser treats them alike. Only the first stage that stops the beam is reported, since later ones never run. An exception thrown by a service is not turned into a rejection and still reaches the caller. The callback runs synchronously inside Parse, so an exception from the handler also reaches the caller, and I would rather leave that visible than swallow it. The header comment says that the properties must be assigned before Parse is called, so it has to exempt the new one.

Tests should use stub services and drive each of the three exits in turn, checking that the callback fires exactly once with the same beam instance and the matching reason, and that the result is null. The face exit deserves both a null and an empty list. Two more cases matter: a successful parse must not call the callback at all, and a rejected beam with no callback assigned must return null without throwing.

@@ -3,8 +3,9 @@
  * fixed order: position vectors, visible solids and their faces, bounding planes, boundary faces,
  * then candidate cuts. Each stage feeds on the results before it. Parse returns null as soon as
  * the position vectors are null, the collected face list is null or empty, or no bounding planes
- * are found. The service properties are dereferenced without checks, so they must be assigned
- * before Parse is called.
+ * are found, after telling the optional BeamRejected callback which of these it was. The service
+ * properties are dereferenced without checks, so they must be assigned before Parse is called;
+ * only BeamRejected may be left unset.
  */
 using MeldaBex.Geometry;
 using MeldaBex.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -16,6 +17,21 @@
 
 namespace MeldaBex.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations
 {
+    /// <summary>
+    /// The stage result that made BeamParser give up on a beam.
+    /// </summary>
+    public enum BeamRejectionReason
+    {
+        /// <summary>The position vectors could not be calculated.</summary>
+        NoPositionVectors,
+
+        /// <summary>No faces were collected from the visible solids.</summary>
+        NoFaces,
+
+        /// <summary>No bounding planes were found for the collected faces.</summary>
+        NoBoundingPlanes
+    }
+
     public class BeamParser : IBeamParser
     {
         public IPositionVectorsCalculator PositionVectorsCalculator { get; set; }
@@ -25,6 +41,12 @@
         public IBoundingFacesParser BoundaryFacesParser { get; set; }
         public ICutsPrecollector InitialCutsCollector { get; set; }
         public IMarkingInfoCollector MarkingCollector { get; set; }
+
+        /// <summary>
+        /// Optional. Called once for each beam that Parse turns down, with the beam and the
+        /// reason, just before Parse returns null. Not called for beams that are parsed.
+        /// </summary>
+        public System.Action<FamilyInstance, BeamRejectionReason> BeamRejected { get; set; }
         
         public IParsedBeam Parse(FamilyInstance beam, Transform t)
         {
@@ -62,7 +84,19 @@
                             Cuts = possibleCuts
                         };
                     }
+                    return Reject(beam, BeamRejectionReason.NoBoundingPlanes);
                 }
+                return Reject(beam, BeamRejectionReason.NoFaces);
+            }
+            return Reject(beam, BeamRejectionReason.NoPositionVectors);
+        }
+
+        // Reports the beam to BeamRejected, if assigned, and gives the null that Parse returns.
+        private IParsedBeam Reject(FamilyInstance beam, BeamRejectionReason reason)
+        {
+            if(BeamRejected != null)
+            {
+                BeamRejected(beam, reason);
             }
             return null;
         }
